Code that opens the colour dialog learns the chosen colours only after the user presses Apply and the dialog closes, so it cannot show a colour on the real content while the user is still trying things out. Callers should be able to follow the foreground and background colours after each pick. If the dialog closes without Apply, they should get the starting colours back so a preview can be undone. Callers that do not ask for this should notice nothing.

At present a pick ends inside the dialog. UpdateApplyButton switches MyToolApply.Enabled, calls MyMainControl.UpdatePaint, and then the method is over, so nothing reaches the code that opened the window. That code is blocked in ShowDialog, which yields only true for DialogResult.OK and false for everything else. The font text window, for instance, simply tests that Boolean, so it has no chance to redraw its text in a candidate colour before the user commits.

UpdateApplyButton is the natural place to report from, because it already deals with the state of the chooser as a whole and not with one control. It probably runs after every pick, whichever control the pick comes from, though that is worth confirming. I send the notification after the if/else instead of inside the enabling branch: going back to the starting colour disables Apply, and a listener must hear about that too or its preview stays on the previous colour. Coming last also means the button is already up to date when a handler runs. Picking the same colour twice reports it twice, which is harmless for a redraw.

The hook has to be static. Callers go through the static ShowDialog and the window it reuses is held in MyColorWindow, so an instance event would leave them nothing to subscribe to. A callback carried by the arguments would be tidier in scope, but it means changing TDColorArgs for something that belongs to the dialog. The price of a static event is that a handler stays attached across calls, so the comment on ColorPreview tells callers to detach after ShowDialog returns. I use a small named delegate because two bare UInt32 parameters are easy to swap when they have no names.

Take arguments with foreground 0xFF000000 and background 0xFFFFFFFF, and a user who picks 0xFFFF0000 as foreground. Today Apply becomes enabled and the caller hears nothing; closing the window then gives false. With the event, the handler receives 0xFFFF0000 and 0xFFFFFFFF after the pick, and on closing without Apply it receives 0xFF000000 and 0xFFFFFFFF just before ShowDialog returns false. If the user applies instead, ShowDialog returns true with no further call, since the last preview already carries the applied pair. The restoring call relies on Args keeping its two colours until Apply, which I expect to hold but should check. It is also sent when nothing was picked, which merely repeats the starting pair.

With no handler attached, RaiseColorPreview finds null and does nothing, so existing callers keep the results they have. A test should attach a handler, pick a colour and expect the new pair, return to the starting colour and expect the starting pair, and then cancel and expect that pair once more along with false. A second case should apply and check that no call follows the last pick. Both should detach the handler at the end, or it leaks into the next test.

@@ -257,6 +257,33 @@
                 this.MyToolApply.Enabled = true;
                 this.MyMainControl.UpdatePaint();
             }
+            // Reported in both cases, so that going back to the starting colours also reaches
+            // the listeners.
+            TDColorWindow.RaiseColorPreview(this.MyColor.SelectForegroundColor, this.MyColor.SelectBackgroundColor);
+        }
+
+        /// <summary>
+        /// Receives the colours a caller should show while the dialog is open.
+        /// </summary>
+        public delegate void ColorPreviewHandler(UInt32 ForegroundColor, UInt32 BackgroundColor);
+
+        /// <summary>
+        /// Raised after each pick with the chooser's current colours, and once more with the
+        /// colours of the arguments when the dialog closes without Apply. The event is static like
+        /// ShowDialog, so callers should detach their handler once ShowDialog has returned.
+        /// </summary>
+        public static event ColorPreviewHandler ColorPreview;
+
+        /// <summary>
+        /// Passes the colours to the ColorPreview handlers, if there are any.
+        /// </summary>
+        private static void RaiseColorPreview(UInt32 ForegroundColor, UInt32 BackgroundColor)
+        {
+            ColorPreviewHandler tHandler = TDColorWindow.ColorPreview;
+            if (tHandler != null)
+            {
+                tHandler(ForegroundColor, BackgroundColor);
+            }
         }
 
         /// <summary>
@@ -430,6 +457,9 @@
             {
                 return true;
             }
+            // Without Apply the arguments still hold the starting colours, so listeners can undo
+            // their preview.
+            TDColorWindow.RaiseColorPreview(Args.ForegroundColor, Args.BackgroundColor);
             return false;
         }
     }
